A freshly built Server cannot be told apart from one that has really reported its state. Both service statuses start at SERVICE_STATUS_CHANGING, which is also a state a service can genuinely report. LastCheck silently defaults to the minimum date until it is set. Code that shows or acts on a server has no reliable way to tell whether the statuses are real or placeholders, or whether the last check is recent enough to trust. The object itself should answer these questions, so that every caller stops guessing from sentinel values.

Right now the constructor creates the three lists and assigns SERVICE_STATUS_CHANGING to both UpdaterStatus and GuardianStatus. The header comment calls that a starting value "until they are set". LastCheck is never touched in the constructor, so it keeps default(DateTime), the year-one minimum. The only way those three values change is through SetLastCheck, SetUpdaterStatus and SetGuardianStatus, and each just overwrites the property and returns this.

The weakness is that all three starting values double as legitimate data. SERVICE_STATUS_CHANGING is a member of ServiceStates, so a service that really is transitioning reports exactly the placeholder. A caller reading UpdaterStatus after construction cannot tell "nobody has asked yet" from "the updater is mid-transition". The same goes for LastCheck. Comparing it against DateTime.MinValue works only by convention, and anything that measures the age of the snapshot gets a huge span that looks like "very stale" for the wrong reason. Everything depends on the caller knowing that quirk.

The Server is the object that knows whether its setters have been called, so it should record that. I'll add three boolean properties with private setters, following the pattern of the other properties: HasBeenChecked, UpdaterStatusReported and GuardianStatusReported. The constructor sets all three to false explicitly, right next to the CHANGING assignments, so the placeholder and the flag saying it is a placeholder sit together. The assignment is redundant for a bool, but it documents the intent. SetLastCheck also sets HasBeenChecked to true. SetUpdaterStatus and SetGuardianStatus set their own flags to true. They still assign the value and return this, so chaining behaves exactly as before.

I considered deriving HasBeenChecked from LastCheck != default instead of storing a flag. That would keep the object smaller, but it brings back the sentinel problem in another form. A caller that deliberately passes DateTime.MinValue to SetLastCheck would be reported as never checked. An explicit flag set by the setter records the fact directly, and it matches how the status flags have to work anyway. There is no value-based way to tell a reported CHANGING from the placeholder.

I also considered changing the starting status to a different enum member, or making the status properties nullable. Either would change what callers get today from UpdaterStatus and GuardianStatus right after construction, and nullable status properties would break every consumer that reads them as plain ServiceStates. Keeping the properties and their starting values, and adding the flags beside them, is fully compatible.

On top of the flags I'll add three query methods, so callers do not each rebuild the same logic. AreServiceStatusesReported returns true only when both status flags are set. GetTimeSinceLastCheck(now) returns null when HasBeenChecked is false, and otherwise returns now minus LastCheck. IsCheckStale(now, maxAge) treats a server that was never checked as stale, and otherwise reports stale only when the elapsed time is strictly greater than maxAge.

The methods take now as a parameter instead of reading the clock themselves. LastCheck's DateTimeKind is whatever the caller stored, and I don't know whether it is local or UTC. Letting the caller pass the matching "now" avoids mixing kinds inside the model, and it keeps the methods deterministic for tests. I'm deliberately not adding a convenience overload that reads the clock, because that would hide exactly that choice.

Edge cases. If now is earlier than LastCheck, for example because of clock skew between machines, GetTimeSinceLastCheck returns a negative span. I document that instead of clamping it, so the caller can see the anomaly. IsCheckStale then reports not stale, since a negative span is not greater than a non-negative maxAge. A negative maxAge makes no sense as a freshness window, so IsCheckStale throws ArgumentOutOfRangeException naming the parameter instead of quietly calling everything stale. A check exactly maxAge old counts as fresh, because the comparison is strictly greater-than. I'll say so in the doc comment, because that boundary is easy to misremember.

A worked example. LastCheck is set to 10:00 and now is 10:05 with a maxAge of five minutes. GetTimeSinceLastCheck gives 00:05:00, and IsCheckStale returns false because five minutes is not greater than five minutes. With now at 10:06 the elapsed time is 00:06:00 and IsCheckStale returns true. For a brand-new Server, today LastCheck reads 0001-01-01 and the caller has to know that means "never". After the change, LastCheck still reads the same, but HasBeenChecked is false, GetTimeSinceLastCheck returns null, and IsCheckStale returns true for any valid maxAge.

For the statuses: after new Server().SetUpdaterStatus(ServiceStates.SERVICE_STATUS_CHANGING), UpdaterStatus is CHANGING both before and after the change, just as it was straight after construction. Now UpdaterStatusReported is true while GuardianStatusReported stays false, so AreServiceStatusesReported returns false until SetGuardianStatus is also called. Calling a setter twice leaves its flag true. The flags record "has ever been set", not "how many times", and that is all the queries need.

Nothing else in the class changes. Id, the lists, AddUnidades' duplicate-keeping behaviour, the project lookups and the version setters are untouched, so existing chains and reads return what they return today. The header comment currently says only that the statuses start at CHANGING until set. That stays true, but I'll extend it to say that the instance also tracks whether the statuses and the check time have actually been set. That way the comment explains why the flags exist. The new members get XML doc comments in the same style as the existing AddUnidades summary.

Tests should pin down the following. A new Server has all three flags false, AreServiceStatusesReported false, GetTimeSinceLastCheck null and IsCheckStale true. Setting one status flips only its own flag. Setting a status to SERVICE_STATUS_CHANGING still counts as reported. SetLastCheck(DateTime.MinValue) makes HasBeenChecked true, which proves the flag does not depend on the sentinel. The exact-boundary case is not stale, and one tick past it is stale. A now earlier than LastCheck gives a negative span and is not stale. A negative maxAge throws ArgumentOutOfRangeException. Each setter still returns the same instance.

Callers that today compare LastCheck with DateTime.MinValue, or treat CHANGING as "unknown", will probably keep working unchanged. They can move to the new queries at their own pace, because no existing property changes type or starting value. Whether any persisted or serialized form of Server picks up the new boolean properties still has to be checked. The setters are private, which probably limits that to outbound serialization, but I'll confirm before relying on it.

@@ -2,7 +2,9 @@
  * Server aggregate holding an id, databases, projects, unit numbers, service statuses and version
  * strings. Setters and Add methods return the same instance so calls can chain. The constructor
  * creates the lists empty, so they are never null, and starts both statuses at
- * SERVICE_STATUS_CHANGING until they are set.
+ * SERVICE_STATUS_CHANGING until they are set. Because CHANGING is also a state a service can
+ * really report, the instance separately records whether each status and the last check time
+ * have been set, so callers can tell placeholders from reported data and judge staleness.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         public DateTime LastCheck { get; private set; }
         public ServiceStates UpdaterStatus { get; private set; }
         public ServiceStates GuardianStatus { get; private set; }
+
+        /// <summary>
+        /// True once SetLastCheck has been called, whatever value was passed to it.
+        /// </summary>
+        public bool HasBeenChecked { get; private set; }
+
+        /// <summary>
+        /// True once SetUpdaterStatus has been called, even if it was given SERVICE_STATUS_CHANGING.
+        /// </summary>
+        public bool UpdaterStatusReported { get; private set; }
+
+        /// <summary>
+        /// True once SetGuardianStatus has been called, even if it was given SERVICE_STATUS_CHANGING.
+        /// </summary>
+        public bool GuardianStatusReported { get; private set; }
         public bool Internal { get; private set; }
         public string User { get; private set; }
         public string DllVersion { get; private set; }
@@ -34,6 +51,9 @@
             Unidades = new List<int>();
             UpdaterStatus = ServiceStates.SERVICE_STATUS_CHANGING;
             GuardianStatus = ServiceStates.SERVICE_STATUS_CHANGING;
+            HasBeenChecked = false;
+            UpdaterStatusReported = false;
+            GuardianStatusReported = false;
         }
 
         public Server SetId(string value)
@@ -79,18 +99,21 @@
         public Server SetLastCheck(DateTime value)
         {
             LastCheck = value;
+            HasBeenChecked = true;
             return this;
         }
 
         public Server SetUpdaterStatus(ServiceStates value)
         {
             UpdaterStatus = value;
+            UpdaterStatusReported = true;
             return this;
         }
 
         public Server SetGuardianStatus(ServiceStates value)
         {
             GuardianStatus = value;
+            GuardianStatusReported = true;
             return this;
         }
 
@@ -126,5 +149,44 @@
             return Projects
                 .Where(project => project.IsCertificateExpired());
         }
+
+        /// <summary>
+        /// True once both SetUpdaterStatus and SetGuardianStatus have been called, so the two
+        /// statuses hold reported values rather than the SERVICE_STATUS_CHANGING placeholder.
+        /// </summary>
+        public bool AreServiceStatusesReported()
+        {
+            return UpdaterStatusReported && GuardianStatusReported;
+        }
+
+        /// <summary>
+        /// Time elapsed between LastCheck and <paramref name="now"/>, or null if SetLastCheck has
+        /// never been called. The result is negative when now is earlier than LastCheck.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastCheck(DateTime now)
+        {
+            if (!HasBeenChecked)
+            {
+                return null;
+            }
+
+            return now - LastCheck;
+        }
+
+        /// <summary>
+        /// True if the server has never been checked or its last check is older than
+        /// <paramref name="maxAge"/> relative to <paramref name="now"/>. A check exactly maxAge
+        /// old is not stale.
+        /// </summary>
+        public bool IsCheckStale(DateTime now, TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must not be negative.");
+            }
+
+            TimeSpan? elapsed = GetTimeSinceLastCheck(now);
+            return !elapsed.HasValue || elapsed.Value > maxAge;
+        }
     }
 }
